Reading a plan's lines in orden order has no index behind it: the model indexes planientregaID alone, so the database must sort each plan. Let whoever builds the model ask for index support for that reading, leaving today's model the default.

Each planientregadt row belongs to a planientrega at a given orden, so the natural way to read a plan is its lines sorted by orden. The mapping declares IX_documentoID and IX_planientregaID, each on a single column. The second finds the lines of one plan but says nothing about their sequence. Take plan 7 with rows whose orden values are 3, 1 and 2: the key on planientregaID locates all three, and the server probably still has to sort them to return 1, 2, 3. An index keyed on planientregaID and then orden already holds them in that sequence.

I could simply declare that index for everyone, but the model describes a real table, and a new index in it would show up as a pending schema change wherever migrations are compared against it. So I make it a choice on the configuration class. The model creation code calls new planientregadtMap() with no arguments, and that call has to keep producing the same model. I keep an explicit parameterless constructor that passes false, rather than one constructor with a default value, because assembly scanning in Entity Framework Core needs a true parameterless constructor.

With new planientregadtMap(), Configure declares the same two named indexes as now. With new planientregadtMap(true), it also declares IX_planientregaID_orden. I leave IX_planientregaID in place in both cases: the wider index could serve the same lookups, but turning on an option should not drop something a database already has. The cost is one more index to maintain on writes. I also leave the new index non-unique, since nothing in these lines promises that two lines of a plan never share an orden, and a unique index would fail on such rows.

An existing database gains the index only once its schema is updated. Entity Framework also caches the model per context type by default, so the choice should be fixed for the application. A test should build the model both ways and check that the default has no index on the pair, and that the opted-in model has it with planientregaID first, orden second, and not unique. The header comment counts two named indexes, so it needs to mention the optional one.

@@ -3,7 +3,7 @@
  * row ties one document to a planientrega at a given orden and carries that line's totals, weights
  * and recipient details, plus optional origin city, destination city and fideprograma links. The
  * column types, precisions and nullability are set first, followed by six foreign-key
- * relationships and two named indexes.
+ * relationships and two named indexes, with a third on plan and orden available on request.
  */
 using ERP.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +13,19 @@
 {
     public class planientregadtMap : IEntityTypeConfiguration<planientregadt>
     {
+        private readonly bool indexByOrden;
+
+        public planientregadtMap() : this(false)
+        {
+        }
+
+        // Pass true to also index the lines of each plan by orden. An existing database needs a
+        // schema update before it has that index.
+        public planientregadtMap(bool indexByOrden)
+        {
+            this.indexByOrden = indexByOrden;
+        }
+
         public void Configure(EntityTypeBuilder<planientregadt> builder)
         {
             builder.ToTable("planientregadt","dbo");
@@ -70,6 +83,13 @@
             // document and by plan.
             builder.HasIndex(x => x.documentID).HasName("IX_documentoID");
             builder.HasIndex(x => x.planientregaID).HasName("IX_planientregaID");
+
+            // Optional index for reading a plan's lines in orden order. It is not unique, because
+            // the model does not forbid two lines of a plan from sharing an orden.
+            if (indexByOrden)
+            {
+                builder.HasIndex(x => new { x.planientregaID, x.orden }).HasName("IX_planientregaID_orden");
+            }
         }
     }
 }
